Progress notes whose body is stored as plain text are not always shown as they were typed. A short note such as "No change" happens to be valid Base64, so the list decodes it and shows meaningless characters instead. Plain notes that span several lines lose their line breaks, and the lines run into each other. Plain-text notes should appear with their own words and line breaks. Bodies stored as RTF, or as Base64 of RTF or of ASCII text, must still be recognised as they are today. Staff rely on this list to read a resident's recent care.

LoadComments reads CommentRTF for each row and has to cope with several forms of body: RTF, Base64 and plain text. It tries Convert.FromBase64String on everything and treats the lack of a FormatException as proof that the body was encoded. Whatever comes out is then checked for the {\rtf prefix and, if that is missing, escaped and wrapped in a minimal RTF group before it goes to the CommentControl.

The first fault is that proof. Base64 uses ordinary letters and digits, and the .NET decoder skips white space, so any typed note made only of such characters passes when their count is a multiple of four. "No change" has eight letters once the space is skipped. It decodes without an exception to the bytes 36 87 21 6A 78 1E in hex. ASCII decoding turns the 87 into a question mark, so the user sees something like "6?!jx" and a control character where the note said "No change". That is worse than a missing note, because nothing on the control tells the reader that the text is wrong.

The second fault is in the wrapping. Backslashes and braces are escaped, but carriage returns and line feeds are copied through, and an RTF reader ignores bare line breaks. A body of "Slept well", a line break and "Ate lunch" therefore renders as "Slept wellAte lunch". Both faults hit the same bodies, those stored as plain text, and both alter what was typed, so I want to treat them together.

For the decoding, the decoded bytes themselves have to say whether the body was really encoded. The strictest rule would accept Base64 only when it decodes to RTF. The present code also handles Base64 that decodes to plain text, though, by wrapping the result, and such bodies would start to appear as raw Base64. So I accept two outcomes: text that starts with {\rtf, or bytes that are all printable ASCII plus tab, line feed and carriage return. Anything else means the body was never encoded, and it is returned unchanged.

With that rule "No change" is kept, because 87 is above the printable range, and it becomes {\rtf1 No change}. The body U2VlbiB0b2RheQ== still decodes to "Seen today" and is wrapped as before. An RTF result is accepted before the bytes are examined, so stray high bytes inside an encoded RTF document do not cause it to be rejected. An empty body decodes to no bytes, passes the check and still ends up as an empty RTF group.

Some ambiguity remains. A typed word could by chance decode to printable ASCII only, and it would still be misread; without a marker on the stored value nothing here can settle that case. In the other direction, Base64 of plain text with bytes outside ASCII would now be shown undecoded, where today those bytes become question marks. The existing ASCII decoding suggests that bodies are probably encoded as ASCII too, so I expect no such rows, but it is worth checking against the code that saves notes.

For the line breaks, order matters. The \par control word contains a backslash, so it must go in after the backslash escaping or it would be doubled and shown literally. I first reduce the CR LF pair and a lone CR to LF, then replace each LF with \par and a space, which the reader consumes as the delimiter. The two-line example then gives {\rtf1 Slept well\par Ate lunch}. A break at the very end of a note also becomes a paragraph, which matches what was typed.

Tests should pin down "No change", the encoded "Seen today", encoded RTF, unencoded RTF, an empty body and a text mixing a brace, a backslash and all three kinds of line break. JoinRows keeps its signature, since the part of the form that serves the single-type visit mode calls it as well. If that part converts note bodies on its own, it may deserve the same look, which still has to be checked.

@@ -2,7 +2,8 @@
  * Shows the progress notes of the current episode as a top-down column of CommentControl
  * instances. The caller runs Initialize, which stores the source ID, client context and read-only
  * flag and then calls LoadComments. LoadComments refetches the notes, rebuilds the panel, converts
- * each note body to RTF and joins each note's clinicians, disciplines and topics from their
+ * each note body to RTF (DecodeNoteBody, PlainTextToRtf) and joins each note's clinicians,
+ * disciplines and topics from their
  * cross-reference tables with JoinRows. Add, and each control's edit event, go through
  * EditComment, which opens the editor and reloads the list afterwards.
  */
@@ -68,16 +69,9 @@
                 foreach (DataRow drComment in mdsComments.Tables["CPComments"].Select("", "Date DESC"))
                 {
                     int intCommentsID = Convert.ToInt32(drComment["CPCommentsID"]);
-                    string strRTF = Convert.ToString(drComment["CommentRTF"]);
-                    // Base64 bodies are decoded as ASCII. If the text is not Base64, the
-                    // FormatException is swallowed and the raw text is kept.
-                    try { strRTF = Encoding.ASCII.GetString(Convert.FromBase64String(strRTF)); }
-                    catch (FormatException) { }
-                    // Text that is not RTF is wrapped in a minimal RTF group. Backslashes are
-                    // escaped first so the escapes added for braces are not doubled. For example,
-                    // a{b becomes {\rtf1 a\{b}.
+                    string strRTF = DecodeNoteBody(Convert.ToString(drComment["CommentRTF"]));
                     if (!strRTF.StartsWith("{\\rtf"))
-                        strRTF = "{\\rtf1 " + strRTF.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}") + "}";
+                        strRTF = PlainTextToRtf(strRTF);
 
                     CommentControl ctlComment = new CommentControl(intCommentsID, Convert.ToInt32(drComment["CPCommentSetID"]),
                         Convert.ToDateTime(drComment["Date"]).ToString("MM/dd/yyyy hh:mm tt"), strRTF,
@@ -96,6 +90,29 @@
         }
 
         /// <summary>
+        /// Returns the text of a stored note body. The body counts as Base64 only if its bytes are
+        /// RTF or ASCII text. The typed note "No change" is valid Base64 too, but its bytes are not
+        /// text, so it is returned as it is.
+        /// </summary>
+        private static string DecodeNoteBody(string pstrBody)
+        {
+            byte[] bytBody;
+            try { bytBody = Convert.FromBase64String(pstrBody); }
+            catch (FormatException) { return pstrBody; }
+
+            string strText = Encoding.ASCII.GetString(bytBody);
+            if (strText.StartsWith("{\\rtf"))
+                return strText;
+            foreach (byte bytChar in bytBody)
+            {
+                // Tab, line feed and carriage return are the only control bytes allowed in text.
+                if ((bytChar < 32 && bytChar != 9 && bytChar != 10 && bytChar != 13) || bytChar > 126)
+                    return pstrBody;
+            }
+            return strText;
+        }
+
+        /// <summary>
         /// Joins the column values of every row in the table that belongs to the note, separated by
         /// ", ". Two clinician rows A and B give "A, B". A missing table or column gives an empty
         /// string.
@@ -108,6 +125,18 @@
             foreach (DataRow dr in mdsComments.Tables[pstrTable].Select("CPCommentsID = " + pintCommentsID))
                 sbValues.Append((sbValues.Length > 0 ? ", " : "") + Convert.ToString(dr[pstrColumn]));
             return sbValues.ToString();
+        }
+
+        /// <summary>
+        /// Wraps plain text in a minimal RTF group. For example, a{b becomes {\rtf1 a\{b}.
+        /// </summary>
+        private static string PlainTextToRtf(string pstrText)
+        {
+            // Backslashes are escaped first so the ones added for braces and \par are not doubled.
+            string strEscaped = pstrText.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
+            // RTF ignores bare line breaks, so each one becomes a paragraph.
+            strEscaped = strEscaped.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\\par ");
+            return "{\\rtf1 " + strEscaped + "}";
         }
 
         private void EditComment(int pintCommentsID, int pintCommentSetID)
